The drop-down list that a flags property offers in the designer is meant to follow the order of the rows in the converter's table. With three or more Value rows it can come out in a different order, depending on how the rows relate to the numeric order of the enum. An enum value with two names can also appear twice. The list should always match the table from top to bottom and show each value once, so that table authors can rely on the order they write. Which values are offered should otherwise stay the same.

The header comment makes a plain promise: rows marked Value become standard values, listed in table order. GetStandardValues is where that promise is kept or broken. It starts from Enum.GetValues, which returns the members in numeric order, looks for a matching table row for each member, and records that row's index in order next to the value in dst. Only afterwards does it rearrange dst so that the row indices ascend.

The rearranging step is the weak point. It runs one pass for each gap from countRow >> 1 down to 1, and each pass swaps entries that are that far apart and out of order. The pass with gap 1 happens exactly once. A single pass of neighbour swaps carries the largest entry to the end, but it moves a small entry only one position towards the front. The earlier passes with larger gaps make a wrong result less likely, yet they do not rule it out.

The smallest failing case has three values. Take an enum with A = 1, B = 2 and C = 4, and a table whose rows are C, B, A, all of kind 0. The first loop gives dst as A, B, C and order as 2, 1, 0. Since 3 >> 1 is 1, there is only one pass. It swaps the first two entries, which gives B, A, C with order 1, 2, 0, and then the last two, which gives B, C, A with order 1, 0, 2. The drop-down therefore shows B, C, A although the table says C, B, A.

Four values can fail as well, even though they get a pass with gap 2 first. With A, B, C, D in ascending numeric order and a table of B, D, A, C, order starts as 2, 0, 3, 1. The gap 2 pass finds nothing to swap, and the gap 1 pass ends at 0, 2, 1, 3. The list reads B, A, D, C instead of B, D, A, C. A table written in the enum's numeric order never shows the problem, which makes it easy to overlook.

The narrowest repair would be to keep the matching loop and hand order and the values to Array.Sort. That would give the right order, but the method would still visit the members in one order, remember a second one and then restore it. The table already is the wanted order. If I walk its rows from top to bottom and append each row that qualifies, the list is correct by construction, and both the order array and the sorting code become unnecessary.

Turning the loop around means I have to carry over three rules that the present matching loop applies. The first is that a value must be a member of the enum: today only members returned by Enum.GetValues are considered, so a row holding an unnamed combination is never offered. The new loop keeps this by looking up the row's value in src with Array.IndexOf and skipping the row when the result is below zero. A null cell, or a value of another type, equals no member and is skipped just as it is now.

The second rule concerns repeated rows. The inner loop breaks at the first row whose value matches, whatever its kind. So if a value appears first in a Property row and again in a Value row, it is not offered today. A simple walk that appends every Value row would start offering it, and it would list a value twice if two Value rows held it. IsFirstRowOfValue prevents both by checking whether any row above holds an equal value. I also state the rule in the header comment, since the order of such rows matters to whoever writes the table.

The third rule is the kind itself: a row qualifies when its kind is 0 or Value. The same test, with Property in place of Value, stands in GetPropertiesSupported, and GetStandardValuesSupported has its own copy too. Since I have to restate it in the new loop anyway, I move it into RowSupports, which reads column 1 and accepts either 0 or the requested kind. AnyRowSupports then asks the question over all rows, and both Supported methods use it. That leaves one reading of column 1 for the three methods instead of three that must agree.

The answers of the two Supported methods do not change. GetPropertiesSupported still returns true when there is a context but no table, and false when there is no context. GetStandardValuesSupported still needs both a context and a table, and the null checks come before AnyRowSupports in the same condition, so the helper never touches a missing table. AnyRowSupports stops at the first row that qualifies, as the present loops do.

One result does change besides the order. When an enum gives two names to the same number, Enum.GetValues returns that value twice, and the present loop matches both entries to the same row and adds both. In the drop-down these are two equal entries. The new loop goes by rows, so the value appears once. I regard this as part of the same fix, because a list that mirrors the table should have one entry per value, and the task asks for it explicitly.

The cost is not a concern. For each row the new loop searches src and then the rows above it, so the work grows with the number of rows times the number of members plus rows. The present loop is already nested over members and rows, and its rearranging step is nested as well. These tables are written by hand and are probably short. The result is still stored in _standardValues, so the list is built only once per converter instance.

Other code should not need to change. ToolBarCustomizeOptionsConverter derives from FlagsConverter, and C1ToolBar calls NewUpdateValidator for its CustomizeOptions property. The three helpers are private, and no public or internal signature changes, so both continue to compile. What ToolBarCustomizeOptionsConverter may notice is a corrected drop-down order, if its table is one of those that come out wrong today. Its rows still have to be checked to know whether that is so.

There is one oddity that I leave alone. GetStandardValuesSupported looks at every row, while the list honours only the first row of each value. A table whose only Value row repeats a value from an earlier Property row therefore reports support and then offers an empty list, both now and afterwards. Such a table is most likely a mistake by its author, and making the two agree would change an answer that nobody asks to have changed.

A test should use a small flags enum and a context whose PropertyDescriptor has that enum as its PropertyType. It should pin the C, B, A table, which must give exactly C, B, A, and the B, D, A, C table, because the latter fails even with the gap 2 pass. Further cases should cover a Property row that stays off the list, a value whose Property row precedes its Value row, an unnamed combination that is skipped, and an enum with two names for one number that yields a single entry. Going through every permutation of four rows would be cheap and would settle the ordering question for good at that size.

@@ -3,8 +3,9 @@
  * column 0 holds an enum value and column 1 holds a ConverterSupportKind. A kind of 0 counts as
  * both Property and Value. Rows marked Property are shown as child properties, which come from an
  * UpdateValidator that the edited instance provides. Rows marked Value become drop-down standard
- * values, listed in table order. NewUpdateValidator creates the validator, and GetProperties fills
- * it in from the table the first time it is needed.
+ * values, listed in table order. If several rows hold the same enum value, the first of them alone
+ * decides whether and where it is listed, and it is listed once. NewUpdateValidator creates the
+ * validator, and GetProperties fills it in from the table the first time it is needed.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,8 @@
         /// <summary>
         /// valueInfo is the row table described above. Without it, child properties are reported as
         /// supported but never initialised from data, and no standard values are offered.
+        /// The order of the rows is the order of the drop-down list, whatever the numeric order
+        /// of the enum values.
         /// </summary>
         public FlagsConverter(Type type, object[,] valueInfo)
             : base(type)
@@ -65,6 +68,33 @@
 
         private object[,] _valueInfo;
         private StandardValuesCollection _standardValues;
+
+        /// <summary>
+        /// Checks whether a table row takes part in the specified kind of support.
+        /// </summary>
+        /// <param name="row">Index of the table row.</param>
+        /// <param name="kind">Either Property or Value.</param>
+        /// <returns>True if the row is of that kind, or of kind 0, which counts as both.</returns>
+        private bool RowSupports(int row, ConverterSupportKind kind)
+        {
+            ConverterSupportKind vis = (ConverterSupportKind)_valueInfo[row, 1];
+            return vis == 0 || vis == kind;
+        }
+
+        /// <summary>
+        /// Checks whether at least one table row takes part in the specified kind of support.
+        /// The table must be present.
+        /// </summary>
+        private bool AnyRowSupports(ConverterSupportKind kind)
+        {
+            int count = _valueInfo.GetLength(0);
+            for (int row = 0; row < count; ++row)
+            {
+                if (RowSupports(row, kind))
+                    return true;
+            }
+            return false;
+        }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
@@ -73,17 +103,8 @@
                 // With no table, every context-backed property reports child properties.
                 if (_valueInfo == null)
                     return true;
-                else
-                {
-                    int count = _valueInfo.GetLength(0);
-                    for (int index = 0; index < count; ++index)
-                    {
-                        ConverterSupportKind vis = (ConverterSupportKind)_valueInfo[index, 1];
-                        // A kind of 0 or Property on any row is enough to expand the property.
-                        if (vis == 0 || vis == ConverterSupportKind.Property)
-                            return true;
-                    }
-                }
+                // A kind of 0 or Property on any row is enough to expand the property.
+                return AnyRowSupports(ConverterSupportKind.Property);
             }
             return false;
         }
@@ -136,19 +157,9 @@
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            if (context != null && _valueInfo != null)
-            {
-                int count = _valueInfo.GetLength(0);
-                for (int index = 0; index < count; ++index)
-                {
-                    ConverterSupportKind vis = (ConverterSupportKind)_valueInfo[index, 1];
-                    // Mirrors GetPropertiesSupported, but checks for rows of kind Value instead of
-                    // Property.
-                    if (vis == 0 || vis == ConverterSupportKind.Value)
-                        return true;
-                }
-            }
-            return false;
+            // Mirrors GetPropertiesSupported, but checks for rows of kind Value instead of
+            // Property, and needs a table.
+            return context != null && _valueInfo != null && AnyRowSupports(ConverterSupportKind.Value);
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -167,55 +178,41 @@
                 // Enum values are taken from the property's declared type, not from the type
                 // passed to the constructor.
                 Array src = Enum.GetValues(context.PropertyDescriptor.PropertyType);
-                int count = src.Length;
+                int count = _valueInfo.GetLength(0);
                 ArrayList dst = new ArrayList(count);
-                int[] order = new int[count];
-                int countRow = _valueInfo.GetLength(0);
-                int i;
-                // Each enum value is kept only if a table row matches it and that row's kind is 0
-                // or Value. order records that row index alongside the value, so the list can be
-                // arranged in table order.
-                for (i = 0; i < count; ++i)
+                // The rows are walked from top to bottom, so the list is in table order from the
+                // start and needs no sorting afterwards.
+                for (int row = 0; row < count; ++row)
                 {
-                    object val = src.GetValue(i);
-                    for (int j = 0; j < countRow; ++j)
-                    {
-                        if (val.Equals(_valueInfo[j, 0]))
-                        {
-                            ConverterSupportKind vis = (ConverterSupportKind)_valueInfo[j, 1];
-                            if (vis != 0 && vis != ConverterSupportKind.Value)
-                                break;
-                            order[dst.Count] = j;
-                            dst.Add(val);
-                            break;
-                        }
-                    }
-                }
-                // sort by value order
-                countRow = dst.Count;
-                // For each gap from half the count down to 1, one pass swaps entries that are gap
-                // apart when their row indices are out of order. For 4 entries, the gaps are 2,
-                // then 1.
-                for (i = countRow >> 1; i > 0; --i)
-                {
-                    int k = 0;
-                    for (int j = i; j < countRow; ++j)
-                    {
-                        if (order[k] > order[j])
-                        {
-                            object dstj = dst[k];
-                            int orderj = order[k];
-                            dst[k] = dst[j];
-                            order[k] = order[j];
-                            dst[j] = dstj;
-                            order[j] = orderj;
-                        }
-                        ++k;
-                    }
+                    object val = _valueInfo[row, 0];
+                    // Rows whose value is not a named member of the enum are left out.
+                    if (Array.IndexOf(src, val) < 0)
+                        continue;
+                    // Only the first row of a value counts, even if its kind keeps the value off
+                    // the list.
+                    if (!IsFirstRowOfValue(row))
+                        continue;
+                    if (RowSupports(row, ConverterSupportKind.Value))
+                        dst.Add(val);
                 }
                 _standardValues = new StandardValuesCollection(dst);
             }
             return _standardValues;
         }
+
+        /// <summary>
+        /// Checks that no row above the specified one holds the same enum value.
+        /// The row itself must hold a value.
+        /// </summary>
+        private bool IsFirstRowOfValue(int row)
+        {
+            object val = _valueInfo[row, 0];
+            for (int index = 0; index < row; ++index)
+            {
+                if (val.Equals(_valueInfo[index, 0]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
